Enumerating ChildObjects yields only the direct children of the options owner. Native options often sit deeper, for example in the private data of a nested context, so callers must write their own recursion. When they go through a generic container, they also lose the instance lookup, and an object that already has a wrapper comes back as an anonymous container.

Offer a public, lazy way to walk every object below the owner. Each object should precede its own children, existing wrappers should be found at every depth, and an owner released during the walk should raise the usual InvalidOperationException. Plain enumeration must stay as it is.

ChildObjects presents one level of the native tree. Its public GetEnumerator returns an Enumerator over the direct children of one owner, and the two interface versions forward to it. Nothing in the class goes below that level, so a caller looking for an option on a grandchild has to take each child, find that child's own collection and recurse by hand.

Hand-written recursion also gives a worse result than the class could give itself. The lookup is stored only by the constructor that takes a single provider. The constructor taking a root and a separate provider leaves _instanceLookup unset, and that is the one OptionsContainer uses for its Children when it has a root. FormatContext passes ChildInstanceLookup, so its direct children can resolve to existing wrappers. One level further down, through a generic container, the lookup is gone and every object becomes a fresh OptionsContainer.

Take an owner A with the children B and C, where B has one child D. Today a foreach over A's collection yields B, then C, and D never appears. The new EnumerateDescendants yields B, D, C. Now suppose A's lookup knows a wrapper for D but not for B. Today, reaching D through the OptionsContainer made for B produces an anonymous container, because that container's collection has no lookup. With the new walk, D is resolved with A's lookup and comes back as the existing wrapper.

To carry the lookup down I need a collection with three parts: the original root, the child as pointer provider, and the original lookup. Neither existing constructor accepts all three. I add a private one and let the two internal constructors chain to it. The single-provider form passes its provider twice, so _root and _pointerProvider remain the same reference, and the root form passes null for the lookup. Both end up with exactly the field values they set today, and their signatures are unchanged, so calls such as new ChildObjects(this) and new ChildObjects(root, this) bind as before.

The simplest alternative would be to ask each child for its own Children property. I reject it because it would lose the lookup in exactly the case described above. It would also rely on IOptionsContainer exposing that property, which I would have to confirm first. Building the next level in ChildrenOf avoids both problems. It tests whether the child is an IPointerProvider, which OptionsContainer must be, since it passes itself as one. A wrapper that is not a provider is still yielded, but the walk does not go below it.

Keeping _root the same at every level matters for lifetime. Containers made by Represent are tied to _root, and a deeper collection built on the same root treats its objects as unreachable once that root is released. If each child became the root of its own level, a released owner could go unnoticed and the walk would follow a dangling pointer.

The start of a level needs care too. The Enumerator constructor reads through the owner's pointer without checking it, so starting one on a released owner would dereference null. SafeGetPointer already turns a zero pointer into an InvalidOperationException with the text "Options owner was released.", so StartLevel calls it before creating the enumerator. I leave GetEnumerator itself alone, because changing what plain enumeration throws is not part of this work. If a caller handles B and releases A before asking for the next object, the walk tries to enter B, finds the root pointer at zero and throws that exception.

For the walk itself I prefer an iterator block with an explicit stack over a second hand-written enumerator. An iterator body is a safe context even inside an unsafe class, so it cannot touch pointers directly, and keeping the pointer check in StartLevel respects that. The stack holds IEnumerator<IOptionsContainer> references rather than Enumerator values. Enumerator is a mutable struct, and calling MoveNext on what Peek returns would advance a copy and never move the stored one. Boxing costs one small allocation per level, which seems reasonable here.

Two details in the loop are deliberate. Current may construct a new container on every read, so I read it once and use the same instance both for the yield and for the descent. I also descend only after the yield, when the caller asks for the next object. A caller that stops early therefore never opens the level below the last object it received, and native state is read no sooner than necessary.

I do not add cycle detection. The child relation in FFmpeg's option system is an ownership tree in practice, and a visited set would also hide an object that is legitimately reachable from two parents. An object with no children ends its level at the first MoveNext, is popped, and the walk continues with its parent's next child. For an object without an AVClass, I expect the existing enumerator to report no children in the same way, but that should be checked against MoveNext.

Tests should pin down the B, D, C order for a tree like the one above, and an empty result for an owner without children. They should also check that a lookup wrapper comes back by reference at the second level, not only the first. Another test should release the owner after the first object and expect InvalidOperationException from the next step, and one should do the same before the first step. Finally, a plain foreach over the same owner should still yield only B and C.

@@ -3,7 +3,8 @@
  * IOptionsContainer. Pointers are read lazily from IPointerProvider instances. When the provider
  * differs from a separate root, a released root (zero pointer) makes the children unreachable as
  * well. Represent first asks the optional instance lookup for an existing wrapper, and otherwise
- * creates an OptionsContainer tied to the root.
+ * creates an OptionsContainer tied to the root. EnumerateDescendants walks the levels below the
+ * direct children as well, with the same root and the same instance lookup at every depth.
  */
 using System;
 using System.Collections;
@@ -18,17 +19,21 @@
 	private readonly IPointerProvider _pointerProvider;
 	private readonly InstanceLookupDelegate? _instanceLookup;
 
-	internal ChildObjects(IPointerProvider pointerProvider, InstanceLookupDelegate? instanceLookup = null) {
-		_root = pointerProvider;
-		_pointerProvider = pointerProvider;
-		_instanceLookup = instanceLookup;
-	}
+	internal ChildObjects(IPointerProvider pointerProvider, InstanceLookupDelegate? instanceLookup = null)
+		: this(pointerProvider, pointerProvider, instanceLookup) { }
 	/// <summary>
 	/// This form sets no instance lookup, so Represent always builds a new OptionsContainer.
 	/// </summary>
-	internal ChildObjects(IPointerProvider root, IPointerProvider pointerProvider) {
+	internal ChildObjects(IPointerProvider root, IPointerProvider pointerProvider)
+		: this(root, pointerProvider, null) { }
+	/// <summary>
+	/// Used for the deeper levels of a descendant walk, which keep both the root and the instance
+	/// lookup of the collection the walk started from.
+	/// </summary>
+	private ChildObjects(IPointerProvider root, IPointerProvider pointerProvider, InstanceLookupDelegate? instanceLookup) {
 		_root = root;
 		_pointerProvider = pointerProvider;
+		_instanceLookup = instanceLookup;
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -51,6 +56,17 @@
 	}
 
 	/// <summary>
+	/// Starts one level of a descendant walk. The enumerator is returned boxed, so that a stack of
+	/// levels advances the stored enumerator and not a copy of the struct.
+	/// </summary>
+	private IEnumerator<IOptionsContainer> StartLevel() {
+		// The Enumerator constructor reads through the pointer without checking it, so a released
+		// owner has to be reported first.
+		SafeGetPointer();
+		return GetEnumerator();
+	}
+
+	/// <summary>
 	/// Without a lookup, or when the lookup returns null, each call creates a new container, so two
 	/// reads of Current are not the same instance.
 	/// </summary>
@@ -64,12 +80,50 @@
 		return new OptionsContainer(_root, @object);
 	}
 
+	/// <summary>
+	/// Returns the next level below a child, or null when the child exposes no native pointer.
+	/// The child's own collection is not used, because it may lack the instance lookup.
+	/// </summary>
+	private ChildObjects? ChildrenOf(IOptionsContainer child)
+		=> child is IPointerProvider provider
+			? new ChildObjects(_root, provider, _instanceLookup)
+			: null;
+
 	public Enumerator GetEnumerator()
 		=> new(this);
 	IEnumerator<IOptionsContainer> IEnumerable<IOptionsContainer>.GetEnumerator()
 		=> GetEnumerator();
 	IEnumerator IEnumerable.GetEnumerator()
 		=> GetEnumerator();
+
+	/// <summary>
+	/// Walks all objects below the owner, depth first: each object comes before its own children,
+	/// and siblings keep the order of GetEnumerator. The walk is lazy, so nothing native is read
+	/// before the first step, and an object's children are not entered until the step after it.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// Thrown while stepping, when the owner was released before a level is entered.
+	/// </exception>
+	public IEnumerable<IOptionsContainer> EnumerateDescendants() {
+		Stack<IEnumerator<IOptionsContainer>> levels = new();
+		levels.Push(StartLevel());
+
+		while (levels.Count > 0) {
+			IEnumerator<IOptionsContainer> level = levels.Peek();
+			if (!level.MoveNext()) {
+				levels.Pop();
+				continue;
+			}
+
+			// Each read of Current may build a new container, so it is read once per step.
+			IOptionsContainer child = level.Current;
+			yield return child;
+
+			ChildObjects? children = ChildrenOf(child);
+			if (children is not null)
+				levels.Push(children.StartLevel());
+		}
+	}
 
 	public partial struct Enumerator : IEnumerator<IOptionsContainer> {
 		private readonly ChildObjects _objects;
